StatusAccessProtectionManager keeps the working data of a statistics run on the instance: the loaded rules, the ArpImported flag and the list of counted categories. The instance is shared and reused, so two overlapping calls to GetAccessProtectionStatistics can empty or fill each other's data and return missing or duplicate categories. The last rule list also stays in memory after the report is built. Each run should work only on its own data. It should also collect the protection hints once instead of twice. Categories, counts, order and texts in the report must stay as they are.

GetAccessProtectionStatistics looks like a function that computes a report, but it works by changing the object it belongs to. It writes the ArpImported flag into the IsArpImported property, writes the rules into AclRules, clears the _accessProtectionStatistics list, and then calls CreateAccessProtectionStatistic four times so that each call can append to that list. The report finally receives a copy of the list. Every intermediate value of the run is therefore visible to any other run on the same instance.

That matters because the instance is long-lived. StatusWorkItem fetches the manager from its services once, keeps it in a field and returns the result of GetAccessProtectionStatistics directly. Whether two runs really overlap today depends on how the wizard schedules its status refresh, which still has to be checked. Nothing in this method prevents it, though, and the method gives no hint that it is unsafe.

An example shows the damage. Suppose the rules file exists and holds 3 Client rules and 2 Logical rules, and the post-migration report has no document entries. A single run sets AclRules to those 5 entries, counts 5 for ClientAclList and 0 for the other three categories, and returns one statistic with AclCount 5. That result is correct.

Now let a second run start after the first one has loaded its rules but before it has counted them. The second run executes AclRules = null and then waits for GetAclRules. When the first run reads AclRules, the getter finds null and creates an empty list, so ClientAclList is counted as 0 and dropped. The first caller receives a report without any category, and no exception points to the cause.

The statistics list has the opposite problem. If both runs have passed the Clear call before either of them adds anything, both append their ClientAclList entry to the same list. Whichever run copies the list afterwards can return ClientAclList twice. The copy made by ToList protects a finished report from later runs, but it does not protect a run that is still in progress.

The remedy is to give each run its own data. The rules become a local variable that is passed as an argument to the methods that count them, the flag becomes a local variable next to the only call that needs it, and the list of statistics is created and returned by the run that fills it. With the same 5 rules, the first run then still holds its own 5 entries when the second run begins, so it counts 5 for ClientAclList and returns exactly one entry.

A lock around the whole method would also stop the two runs from mixing their rules and categories. I decide against it because it would hold up one caller while the other loads rules and fetches the post-migration report, and it would leave the hidden dependency between the methods in place. A reader would still have to know that AclRules must be set before GetClientAclList means anything. With a parameter, the compiler enforces that order. Creating a separate object for each run would work too, but one list does not justify another class.

Loading the rules deserves a method of its own, LoadAclRules, because it has a small contract: it never returns null. Today the AclRules getter provides that guarantee by replacing null with an empty list. This covers the missing AclRules.xml and also the case in which GetAclRules itself returns null. I keep both cases by falling back to an empty list at the end of the method. The cast of the confirmation to RemoteConfirmation stays in front of the file check, so an unexpected type still fails at the same point of the run.

The order of the categories is currently expressed by four consecutive calls. I put it into a static array, ReportedCategories, and build the list by going through that array. CreateAccessProtectionStatistic then only builds one entry and returns it, and the caller keeps the entries whose AclCount is greater than zero. The array lists ClientAclList, ArpAclList, DocumentAclList and LawyerFileAclList in the present order, so the returned list keeps that order too.

The hints need attention as well. The method calls GetAccessProtectionHintsStatus once and throws the result away, then calls it again while filling the report. The first call contributes nothing to the returned value, and it probably repeats the confirmation and user lookups for no benefit. I keep the earlier call and use its result. If collecting the hints fails, it therefore still fails before any category is counted. The only difference in timing is that the reported hints now reflect the moment before counting instead of the moment after it.

GetDocumentAclList takes no rules parameter. It counts the DocumentAclEntries of the post-migration report and is independent of the rule list, so a parameter there would only mislead. The switch in GetCountOfDocumentsInAccessProtectionCategory passes the rules to the three counters that need them and keeps its default branch with the NotSupportedException. That branch becomes more useful, because a category that someone adds to the array without a counter fails there at once.

There is a limit to what this achieves. MigrationLogger.ImportPath and MigrationLogger.InitialReadLists still act on a shared logger at the start of each run, and I leave them alone because their order before the rule loading is deliberate. The path is the same for every run of one instance. Whether InitialReadLists itself tolerates overlapping calls is a question for the logger and has to be checked there. The manager, at least, no longer adds any shared run data of its own. It also no longer holds on to the last rule list, which could be large after a big import.

Several comments describe the old state and have to change with it. The description of GetAccessProtectionStatistics says that AclRules must be filled before counting, the one on GetDocumentAclList says that the count does not use AclRules, and the one on CreateAccessProtectionStatistic says that the method keeps the entry only above zero. All three would be wrong or would refer to a member that no longer exists. The public signature does not change, so StatusWorkItem compiles as before and gets the same kind of result.

A test should pin down the result first: with 3 Client and 2 Logical rules and an empty document list, the report contains exactly one statistic, ClientAclList with AclCount 5. A second test should run without AclRules.xml and with two document entries, and expect only DocumentAclList with AclCount 2. A third should let a fake GetAclRules start a nested run on the same manager and check that both reports contain each category at most once with the right count. A final check should count the calls to GetConfirmations on a fake ConfirmationsManager and expect one per run, provided that the hints read it once per call.

@@ -44,10 +44,6 @@
 
         private const string ImportFolder = "import";
         private readonly WorkItem _workItem;
-        /// <summary>
-        /// Backing store for AclRules; it stays null until the property is first read or set.
-        /// </summary>
-        private IList<AclRuleEntry> _aclRules;
 
         [InjectionConstructor]
         public StatusAccessProtectionManager([ServiceDependency] WorkItem workItem)
@@ -177,28 +173,19 @@
         private Dictionary<string, string> _mappingConfirmationKeyToExplanation;
         private Dictionary<AccessProtectionAclCategory, string> _mappingAccessProtectionCategoryToExplanation;
         /// <summary>
-        /// Collects the categories that have at least one rule, in the order
-        /// CreateAccessProtectionStatistic is called.
-        /// </summary>
-        private readonly List<AccessProtectionStatistic> _accessProtectionStatistics = new List<AccessProtectionStatistic>();
-        /// <summary>
-        /// Never returns null: reading it before any load creates an empty list, so the rule-based
-        /// counts fall back to zero.
-        /// </summary>
-        private IList<AclRuleEntry> AclRules
-        {
-            get { return _aclRules ?? (_aclRules = new List<AclRuleEntry>()); }
-            set { _aclRules = value; }
-        }
-
-        /// <summary>
-        /// Read from the ArpImported confirmation on each statistics run and passed to GetAclRules.
-        /// </summary>
-        private bool IsArpImported { get; set; }
+        /// The categories of the report, in the order in which they are counted and returned.
+        /// </summary>
+        private static readonly AccessProtectionAclCategory[] ReportedCategories =
+        {
+            AccessProtectionAclCategory.ClientAclList,
+            AccessProtectionAclCategory.ArpAclList,
+            AccessProtectionAclCategory.DocumentAclList,
+            AccessProtectionAclCategory.LawyerFileAclList,
+        };
 
         /// <summary>
         /// Order matters here: the logger gets the import path and reads its lists before rules are
-        /// loaded, and AclRules must be filled before the four categories are counted. Example:
+        /// loaded, and the rules must be loaded before the four categories are counted. Example:
         /// without AclRules.xml, the Client, Arp and LawyerFile counts are all zero and get
         /// dropped, so only the document category, which comes from the post-migration report, can
         /// appear in the result.
@@ -208,76 +195,87 @@
             MigrationLogger.ImportPath = ImportPath;
             MigrationLogger.InitialReadLists();
 
+            // The rules belong to this run only and are handed on as an argument, so overlapping
+            // runs on the same instance cannot change each other's counts.
+            IList<AclRuleEntry> aclRules = LoadAclRules();
+
+            // Collected once, before any category is counted.
+            List<Confirmation> hints = GetAccessProtectionHintsStatus();
+
+            return new AccessProtection
+            {
+                AccessProtectionHints = hints,
+                AccessProtectionStatistics = CreateAccessProtectionStatistics(aclRules),
+            };
+        }
+
+        /// <summary>
+        /// Loads the rules for one statistics run. Never returns null: without AclRules.xml, or
+        /// when no list is delivered, the result is empty and the rule-based counts are zero.
+        /// </summary>
+        private IList<AclRuleEntry> LoadAclRules()
+        {
             // The confirmation is cast to RemoteConfirmation, so a result of any other type throws
             // InvalidCastException here.
-            IsArpImported = ((RemoteConfirmation)ConfirmationsManager.GetConfirmation("ArpImported")).IsChecked;
-
-            // When the file is missing, no rules are requested and AclRules stays empty.
-            AclRules = null;
+            bool isArpImported = ((RemoteConfirmation)ConfirmationsManager.GetConfirmation("ArpImported")).IsChecked;
+
+            // When the file is missing, no rules are requested.
+            IList<AclRuleEntry> aclRules = null;
             if (File.Exists(AclRulesFilename))
             {
-                AclRules = MigrationRequirementsWorkItem.GetAclRules(IsArpImported);
-            }
-
-            GetAccessProtectionHintsStatus();
-
-            _accessProtectionStatistics.Clear();
-
-            // Called in this fixed order, which is also the order of the entries in the returned
-            // list.
-            CreateAccessProtectionStatistic(AccessProtectionAclCategory.ClientAclList);
-            CreateAccessProtectionStatistic(AccessProtectionAclCategory.ArpAclList);
-            CreateAccessProtectionStatistic(AccessProtectionAclCategory.DocumentAclList);
-            CreateAccessProtectionStatistic(AccessProtectionAclCategory.LawyerFileAclList);
-
-            return new AccessProtection
-            {
-                AccessProtectionHints = GetAccessProtectionHintsStatus(),
-                AccessProtectionStatistics = _accessProtectionStatistics.ToList(),
-            };
-        }
-
-        /// <summary>
-        /// Builds the entry for one category and keeps it only when its count is above zero.
+                aclRules = MigrationRequirementsWorkItem.GetAclRules(isArpImported);
+            }
+
+            return aclRules ?? new List<AclRuleEntry>();
+        }
+
+        /// <summary>
+        /// Builds a new list on every call and keeps only the categories with a count above zero.
         /// Example: 3 Client rules and 2 Logical rules give ClientAclList a count of 5, so it is
-        /// added; with no DefaultRule rules, the LawyerFileAclList entry is discarded.
-        /// </summary>
-        private void CreateAccessProtectionStatistic(AccessProtectionAclCategory category)
-        {
-            var accessProtectionStatistic = new AccessProtectionStatistic
+        /// kept; with no DefaultRule rules, the LawyerFileAclList entry is discarded.
+        /// </summary>
+        private List<AccessProtectionStatistic> CreateAccessProtectionStatistics(IList<AclRuleEntry> aclRules)
+        {
+            return ReportedCategories
+                .Select(category => CreateAccessProtectionStatistic(category, aclRules))
+                .Where(statistic => statistic.AclCount > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the entry for one category, whatever its count is.
+        /// </summary>
+        private AccessProtectionStatistic CreateAccessProtectionStatistic(AccessProtectionAclCategory category, IList<AclRuleEntry> aclRules)
+        {
+            return new AccessProtectionStatistic
             {
                 AccessProtectionCategory = category,
                 DisplayName = MappingAccessProtectionCategoryToExplanation[category],
-                AclCount = GetCountOfDocumentsInAccessProtectionCategory(category),
+                AclCount = GetCountOfDocumentsInAccessProtectionCategory(category, aclRules),
             };
-
-            if (accessProtectionStatistic.AclCount > 0)
-            {
-                _accessProtectionStatistics.Add(accessProtectionStatistic);
-            }
         }
 
         /// <summary>
         /// Client and Logical rules are counted together as one category.
         /// </summary>
-        private int GetClientAclList()
-        {
-            return AclRules.Count(x => x.RuleType == EnumAclRuleType.Client
+        private int GetClientAclList(IList<AclRuleEntry> aclRules)
+        {
+            return aclRules.Count(x => x.RuleType == EnumAclRuleType.Client
                                        || x.RuleType == EnumAclRuleType.Logical);
         }
 
         /// <summary>
         /// BookingGroup, PersonnelFile and Document rule types all count toward the Arp category.
         /// </summary>
-        private int GetArpAclList()
-        {
-            return AclRules.Count(x => x.RuleType == EnumAclRuleType.BookingGroup
+        private int GetArpAclList(IList<AclRuleEntry> aclRules)
+        {
+            return aclRules.Count(x => x.RuleType == EnumAclRuleType.BookingGroup
                                        || x.RuleType == EnumAclRuleType.PersonnelFile
                                        || x.RuleType == EnumAclRuleType.Document);
         }
 
         /// <summary>
-        /// Unlike the other categories, this count does not use AclRules: it fetches a fresh
+        /// Unlike the other categories, this count does not use the loaded rules: it fetches a fresh
         /// post-migration report on each call and counts its document entries, so it works without
         /// the rules file.
         /// </summary>
@@ -289,27 +287,27 @@
         /// <summary>
         /// Only DefaultRule rules count toward the lawyer file category.
         /// </summary>
-        private int GetLawyerFileAclList()
-        {
-            return AclRules.Count(x => x.RuleType == EnumAclRuleType.DefaultRule);
+        private int GetLawyerFileAclList(IList<AclRuleEntry> aclRules)
+        {
+            return aclRules.Count(x => x.RuleType == EnumAclRuleType.DefaultRule);
         }
 
         /// <summary>
         /// Sends each category to its counter; any value other than the four handled ones throws
         /// NotSupportedException.
         /// </summary>
-        private int GetCountOfDocumentsInAccessProtectionCategory(AccessProtectionAclCategory category)
+        private int GetCountOfDocumentsInAccessProtectionCategory(AccessProtectionAclCategory category, IList<AclRuleEntry> aclRules)
         {
             switch (category)
             {
                 case AccessProtectionAclCategory.ClientAclList:
-                    return GetClientAclList();
+                    return GetClientAclList(aclRules);
                 case AccessProtectionAclCategory.ArpAclList:
-                    return GetArpAclList();
+                    return GetArpAclList(aclRules);
                 case AccessProtectionAclCategory.DocumentAclList:
                     return GetDocumentAclList();
                 case AccessProtectionAclCategory.LawyerFileAclList:
-                    return GetLawyerFileAclList();
+                    return GetLawyerFileAclList(aclRules);
                 default:
                     throw new System.NotSupportedException("AccessProtectionAclCategory wird nicht unterstützt");
             }
